Six click handlers for the selected game (release date, metadata fetch, genre, launch executable, uninstall executable and row image) each repeat the same scaffolding around a single call. Each one reads the list selection, does nothing without a game, and turns an exception into a breadcrumb carrying the handler's own name. The copies are laid out differently, and the name is retyped by hand in each message, so they can easily drift apart. Keep that shared behaviour in one place, so that each handler shows only what it does. Breadcrumb texts, notifications and the no-selection case must stay exactly as they are.

The six handlers `FixReleaseDate_Click`, `FetchMetadata_Click`, `FixGenre_Click`, `ChangeLaunchExe_Click`, `ChangeUninstallExe_Click` and `ChangeRowImage_Click` all have the same shape. Each casts `GamesListControl.SelectedItem` to `GameData`, goes on only when the result is not null, awaits one call, and catches `Exception` to write a breadcrumb. Only the awaited call and the handler name inside the breadcrumb text differ between them.

The shape is repeated, but it is not written the same way each time. `FixReleaseDate_Click` returns early on a null game, `FixGenre_Click` and the two executable handlers put the null check in front of the await, and `FetchMetadata_Click` and `ChangeRowImage_Click` squeeze the whole `try`/`catch` onto one long line. A reader has to compare the copies to learn that they behave alike. The handler name is also a string literal, so renaming a method leaves the breadcrumb pointing at a name that no longer exists, and the compiler says nothing.

I move the common part into one private method, `RunForSelectedGameAsync`, which takes the handler name and a `Func<GameData, Task>`. It tests the selection with `is GameData game`, awaits the action when there is a game, and writes the breadcrumb in its catch block. Each handler then keeps its signature and becomes a single await with a lambda holding the call it makes today. The arguments to the service calls do not change, including the notification and save callbacks and the window passed as `this`.

The selection test is equivalent to the present one. With `SelectedItem` equal to null, `as GameData` gives null today and the handler finishes without calling the service; with the new pattern match, null does not match, so the action never runs. The same holds for a selected object of some other type. In both versions the selection is read synchronously at the start of the click, before any await, so a selection that changes while a dialog is open has no influence on which game is edited.

The failure path needs more care, because the breadcrumb text should not change. Suppose `EditGenreAsync` throws an exception whose message is "disk full". Today the catch block in `FixGenre_Click` records "FixGenre_Click (suppressed): disk full". Under the new code `nameof(FixGenre_Click)` evaluates to "FixGenre_Click", and the shared catch block appends " (suppressed): " and the message, so the recorded string is identical. The other five handlers work the same way, since each passes `nameof` of itself.

The helper returns `Task` rather than being async void, and each handler awaits it. An exception from the action is therefore caught inside the helper whether it is thrown synchronously, before the first await, or later from the awaited task. None of them reaches the async void handler, which matters because an escaping exception would be rethrown on the dispatcher. I add no `ConfigureAwait(false)`, so continuations return to the UI context as they do now.

I considered letting the compiler supply the name through `CallerMemberName`. That would need an optional parameter after the lambda and another using directive, and the breadcrumb would silently take the wrong name if someone later called the helper through another method. An explicit `nameof` is visible at the call site and is checked on a rename. I also considered moving only the catch block into a helper, but the selection check is just as repetitive, and the two always occur together in these six handlers.

The lambdas are written as `async game => await ...` instead of returning the task directly. This keeps each call awaited exactly as it is today, and it does not depend on whether a given service method returns a plain `Task` or one with a result. The cost is one small extra state machine per click, which is irrelevant for a user action. Handlers with a longer body of their own probably gain less from this form, so I limit the change to the ones that wrap a single call.

Some comments have to follow the code. The header comment says that the async void handlers catch their own exceptions and record a breadcrumb, which is no longer literally true for these six, so it now also names `RunForSelectedGameAsync`. The comments about the service callbacks and the dialog owner still apply and stay beside the calls they explain. The comment in `FetchMetadata_Click` about doing nothing without a selection and logging errors also remains accurate. The handler names and signatures stay put, because they are probably wired up from XAML.

A test should pin down the helper's three outcomes. With no selection, the action must not be invoked and no breadcrumb written. With a selected game, the action must receive that same `GameData` instance once. With an action that throws, the awaited task must complete normally and the breadcrumb must be the handler name, " (suppressed): " and the exception message. The throwing case is worth checking twice, once with a synchronous throw and once with a throw after an await. Because the helper is private to a window, a manual click through the six commands is probably the more realistic check.

@@ -7,8 +7,8 @@
  * `ApplyGamesFilter` or `PopulateDetailPanel`. Selection state is shared across handlers in fields
  * such as `_lastSelectedGameInListView`, `_lastDetailPanelGame`, `_lastSelectedBorder`,
  * `_pinnedSelectionGame` and `_launchCancelled`. The async void handlers catch their own
- * exceptions and record a breadcrumb, because an exception escaping an async void method would be
- * rethrown on the dispatcher.
+ * exceptions and record a breadcrumb, or leave both to `RunForSelectedGameAsync`, because an
+ * exception escaping an async void method would be rethrown on the dispatcher.
  */
 using System;
 using System.IO;
@@ -123,24 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the game selected in the list, or does nothing without a selection.
+        /// An exception is recorded as a breadcrumb under `handlerName` and does not reach the caller.
+        /// </summary>
+        private async Task RunForSelectedGameAsync(string handlerName, Func<GameData, Task> action)
+        {
+            try
+            {
+                if (GamesListControl.SelectedItem is GameData game) await action(game);
+            }
+            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb(handlerName + " (suppressed): " + ex.Message); }
+        }
+
         private async void FixReleaseDate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var game = GamesListControl.SelectedItem as GameData;
-                if (game == null) return;
-                // The service receives a notification callback and a save callback, so it decides
-                // whether and when the library is persisted.
-                await EvmeRen.Services.Data.GameService.EditReleaseDateAsync(game, msg => ShowNotificationText(msg), () => SaveGamesAsync());
-            }
-            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb("FixReleaseDate_Click (suppressed): " + ex.Message); }
+            // The service receives a notification callback and a save callback, so it decides
+            // whether and when the library is persisted.
+            await RunForSelectedGameAsync(nameof(FixReleaseDate_Click), async game =>
+                await EvmeRen.Services.Data.GameService.EditReleaseDateAsync(game, msg => ShowNotificationText(msg), () => SaveGamesAsync()));
         }
 
         private async void FetchMetadata_Click(object sender, RoutedEventArgs e)
         {
             // Same pattern as the other edit handlers: with no selection nothing happens, and
             // errors are logged rather than shown.
-            try { var game = GamesListControl.SelectedItem as GameData; if (game != null) await FetchMetadataForSelectedGameAsync(game); } catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb("FetchMetadata_Click (suppressed): " + ex.Message); }
+            await RunForSelectedGameAsync(nameof(FetchMetadata_Click), async game => await FetchMetadataForSelectedGameAsync(game));
         }
 
         /// <summary>
@@ -164,26 +172,18 @@
 
         private async void FixGenre_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var game = GamesListControl.SelectedItem as GameData;
-                // Genre editing is done by the service, which gets callbacks for messages and
-                // saving.
-                if (game != null) await EvmeRen.Services.Data.GameService.EditGenreAsync(game, msg => ShowNotificationText(msg), () => SaveGamesAsync());
-            }
-            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb("FixGenre_Click (suppressed): " + ex.Message); }
+            // Genre editing is done by the service, which gets callbacks for messages and
+            // saving.
+            await RunForSelectedGameAsync(nameof(FixGenre_Click), async game =>
+                await EvmeRen.Services.Data.GameService.EditGenreAsync(game, msg => ShowNotificationText(msg), () => SaveGamesAsync()));
         }
 
         private async void ChangeLaunchExe_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var game = GamesListControl.SelectedItem as GameData;
-                // The window is passed as the owner for any dialog the service opens to pick the
-                // launch executable.
-                if (game != null) await EvmeRen.Services.Data.GameService.ChangeLaunchExeAsync(game, this, msg => ShowNotificationText(msg), () => SaveGamesAsync());
-            }
-            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb("ChangeLaunchExe_Click (suppressed): " + ex.Message); }
+            // The window is passed as the owner for any dialog the service opens to pick the
+            // launch executable.
+            await RunForSelectedGameAsync(nameof(ChangeLaunchExe_Click), async game =>
+                await EvmeRen.Services.Data.GameService.ChangeLaunchExeAsync(game, this, msg => ShowNotificationText(msg), () => SaveGamesAsync()));
         }
 
         /// <summary>
@@ -216,13 +216,9 @@
 
         private async void ChangeUninstallExe_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var game = GamesListControl.SelectedItem as GameData;
-                // Works like `ChangeLaunchExe_Click`, but for the uninstall executable.
-                if (game != null) await EvmeRen.Services.Data.GameService.ChangeUninstallExeAsync(game, this, msg => ShowNotificationText(msg), () => SaveGamesAsync());
-            }
-            catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb("ChangeUninstallExe_Click (suppressed): " + ex.Message); }
+            // Works like `ChangeLaunchExe_Click`, but for the uninstall executable.
+            await RunForSelectedGameAsync(nameof(ChangeUninstallExe_Click), async game =>
+                await EvmeRen.Services.Data.GameService.ChangeUninstallExeAsync(game, this, msg => ShowNotificationText(msg), () => SaveGamesAsync()));
         }
 
         /// <summary>
@@ -447,7 +443,8 @@
         {
             // `ProcessSelectedRowImage` is handed to the file dialog helper as the callback for
             // the chosen file.
-            try { var game = GamesListControl.SelectedItem as GameData; if (game != null) await EvmeRen.Services.Platform.ImageStorageService.OpenCoverImageFileDialog(game, this, ProcessSelectedRowImage); } catch (Exception ex) { EvmeRen.Helpers.CrashLogger.Breadcrumb("ChangeRowImage_Click (suppressed): " + ex.Message); }
+            await RunForSelectedGameAsync(nameof(ChangeRowImage_Click), async game =>
+                await EvmeRen.Services.Platform.ImageStorageService.OpenCoverImageFileDialog(game, this, ProcessSelectedRowImage));
         }
 
         /// <summary>
